The options details control keeps its system-information page hidden with no way back: a host that wants the page cannot ask for it. The index that says which page to hide can be changed by a derived control, but the change has no effect, because the page is already hidden by then.

Let a host choose whether the page is shown, with hidden staying the default. A changed index should move the hiding to the page it names and bring the earlier one back. An index that names no usable page must leave things as they are, and the settings page must never disappear.

The hiding happens once. AddStandardControlTabs puts the settings tab in place and then sets PageVisible to false on the page at _IndexTabSystemInformation. The field comment says that this runs in the constructor and that a later value does not change which page was hidden. The setter of IndexTabSystemInformation confirms it, since it only stores the number.

So the index looks like a setting but cannot work as one. A derived control's constructor body runs after this one, so by the time it can assign the index, page 1 is already hidden. The property then reports the new number while the tab strip still reflects the old one. A host has even less: the index is protected, and nothing in these members turns the page back on.

Take a control with three pages, where a derived class sets IndexTabSystemInformation to 2. Under the present lines the getter returns 2, page 1 stays hidden and page 2 stays visible. What I want is page 1 visible and page 2 hidden, straight after the assignment. For the host, setting a public ShowSystemInformation to true on an untouched control should make page 1 visible, and setting it back to false should hide it again.

The core of the solution is to remember which page this control has hidden. I keep that in _indexHiddenTab, with -1 meaning that none is. Once the constructor has hidden page 1 the value is 1, and a single method, ApplySystemInformationVisibility, compares it with what ought to be hidden now. In the three-page example it finds 1 against 2, shows page 1, hides page 2 and stores 2. With ShowSystemInformation true it finds 1 against -1, shows page 1 and stores -1.

A simpler route would be for the setter to hide the new page and leave the old one alone. That gives two hidden pages after one change, and the show option would not know which of them to bring back. Another route is to delay all hiding until Initialize, so that derived constructors have finished. That would leave the page visible between construction and Initialize, which is a change for anyone who looks at the control in between. I prefer to hide in the constructor as now and correct afterwards.

Holding a reference to the hidden page instead of its index is tempting, because an index goes stale when pages are inserted. The lines here reach pages only through TabPages and PageVisible, though, and never name the page type, so I stay with indexes. The common insertion case still comes out right. If a derived class inserts a page at 1 and the hidden one moves to 2, setting the index to 2 shows page 1, which is already visible, and hides page 2, which is already hidden.

That same case is why the method must do nothing when the wanted index equals the remembered one. Suppose the derived class inserts a page at 1 and leaves the index untouched. Blindly hiding page 1 again from Initialize would make the new page vanish, although it shows today. With the comparison first, 1 equals 1 and nothing moves.

Initialize still needs to call the method, for two reasons. The field _IndexTabSystemInformation is itself protected, so a derived class can write to it without passing through the property. And a derived constructor may set the index before it has added the page that the index refers to. In both cases Initialize is a sensible later moment to settle the matter, and for a control whose index and option are unchanged the call returns at once.

An index that names no page needs care, because today storing any number is harmless. If the setter threw for 7 on a control with three pages, a class that assigns before adding pages would break. So the method returns early when a page is to be hidden but the index is not usable, and the page hidden so far stays hidden, which is exactly today's outcome. One corner remains: if the page is already shown, the index is set to a bad value and the option is then turned off, nothing gets hidden until the index is valid and the method runs again.

Index 0 is a special case of the same check. The settings tab is added at 0, and hiding it would leave the user without the very options this control is for. I therefore accept only indexes greater than _IndexTabMainOptionsDetails and below the page count. Since the check now leans on that constant, AddControlAtTab should be given the constant too instead of a literal 0; the value is the same, so the tab lands where it does now. The value -1 fails the check as well, which lets one helper cover both the nothing hidden and the nothing to hide cases.

I leave the direct PageVisible assignment in AddStandardControlTabs rather than routing it through the new method. If page 1 were missing at that point, the indexer would presumably throw, and that is a construction fault that should stay loud instead of being swallowed by the tolerant path. The only thing it needs is to record the index it has just hidden. The option is necessarily false there, as no caller can have set it before the constructor finishes.

The option is public, because the code that wants it is the one hosting the control. UCOptionsEdit is built on UCOptionsDetails as its type argument and relies on the parameterless constructor's result; with the option defaulting to false it gets the same hidden page as before. A public property on a control also turns up in the designer, so I give it a DefaultValue of false to keep it from being written out needlessly, with a category and a description. The index property stays protected with its signature unchanged, and the tab's use of BLVariableRepository is not involved.

The comments have to follow. The field's remark that a later value has no effect becomes false, so it should say when a value is picked up: at once through the property, in Initialize when the field is written directly. The header describes only the hiding and should mention that it can be undone. As for the library, the indexer on TabPages is used already, while Count is new here; the collection almost certainly offers it, and the build settles that.

A test should work on a small derived control that exposes the index and adds a third page. It should pin down that page 1 is hidden after construction, that index 2 swaps the two pages, that 0, -1 and 7 leave page 1 hidden, and that the option shows and hides the page in turn. Two more cases matter: changing the index while the page is shown hides nothing until the option is turned off, and then hides the newly named page; and writing the field directly takes effect once Initialize runs.

@@ -1,7 +1,9 @@
 /*
  * Details control for web site template options with a single "Ustawienia" tab that hosts
  * UCTabMainOptionsDetails. The constructor adds that tab and hides the system-information page.
- * After that, Initialize hands the plug-in, environment and this control to the tab. Save and
+ * ShowSystemInformation brings that page back, and a page index changed later moves the hiding
+ * to the page it names.
+ * Initialize hands the plug-in, environment and this control to the tab. Save and
  * restore are passed on to the tab, and removal does nothing. The two business-layer objects are
  * created lazily from Environment and reused afterwards.
  */
@@ -27,10 +29,20 @@
 
 		private const int _IndexTabMainOptionsDetails = 0;
 		/// <summary>
-		/// Index of the tab page that AddStandardControlTabs hides. That runs in the constructor,
-		/// so a value set later does not change which page was hidden.
+		/// Index of the tab page that is kept hidden while ShowSystemInformation is false. The
+		/// constructor hides the page at the initial index. A later value is applied at once when
+		/// set through IndexTabSystemInformation, and by Initialize when written to this field.
 		/// </summary>
 		protected int _IndexTabSystemInformation = 1;
+
+		/// <summary>
+		/// Value of _indexHiddenTab while no page is hidden.
+		/// </summary>
+		private const int _IndexNoTab = -1;
+		/// <summary>
+		/// Index of the page that this control has hidden, so that the same page can be shown again.
+		/// </summary>
+		private int _indexHiddenTab = _IndexNoTab;
 
 		private System.ComponentModel.IContainer components;
 
@@ -40,6 +52,7 @@
 
 		private LORLARIA.FM.N005.VariableRepository.BL.VariableRepository _blVariableRepository;
 		private LORLARIA.WA.N300.WebPageManager.BL.Manager _blManager;
+		private bool _showSystemInformation = false;
 
 		/// <summary>
 		/// Created on first access and cached, so the constructor, Initialize, Save and Restore all
@@ -67,10 +80,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the system-information page. Setting it moves the hiding to the page at the new
+		/// index. An index without a page that may be hidden leaves the pages as they are.
+		/// </summary>
 		protected int IndexTabSystemInformation
 		{
 			get { return this._IndexTabSystemInformation; }
-			set { this._IndexTabSystemInformation = value; }
+			set
+			{
+				this._IndexTabSystemInformation = value;
+				this.ApplySystemInformationVisibility ();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the system-information page. The page is hidden by default.
+		/// </summary>
+		[Category ("Behavior")]
+		[Description ("Determines whether the system-information page is shown.")]
+		[DefaultValue (false)]
+		public bool ShowSystemInformation
+		{
+			get { return this._showSystemInformation; }
+			set
+			{
+				this._showSystemInformation = value;
+				this.ApplySystemInformationVisibility ();
+			}
 		}
 
 		private UCTabMainOptionsDetails _tabMainOptionsDetails;
@@ -91,9 +128,44 @@
 
 		protected void AddStandardControlTabs()
 		{
-			base.AddControlAtTab (0, this.TabMainOptionsDetails, "Ustawienia");
-			// Hides the page at the configurable index rather than removing it.
+			base.AddControlAtTab (_IndexTabMainOptionsDetails, this.TabMainOptionsDetails, "Ustawienia");
+			// Hides the page at the configurable index rather than removing it, and remembers the
+			// index so that the page can be shown again.
 			this.TabControl.TabPages [this._IndexTabSystemInformation].PageVisible = false;
+			this._indexHiddenTab = this._IndexTabSystemInformation;
+		}
+
+		/// <summary>
+		/// Brings the hidden page in line with ShowSystemInformation and the current index.
+		/// </summary>
+		private void ApplySystemInformationVisibility()
+		{
+			int indexToHide = this._showSystemInformation ? _IndexNoTab : this._IndexTabSystemInformation;
+
+			// Nothing has changed. Hiding again by index could hit another page if pages were
+			// inserted in the meantime.
+			if (indexToHide == this._indexHiddenTab)
+				return;
+
+			// The page may be added later, so the present state is kept until the index fits.
+			if (!this._showSystemInformation && !this.IsSwitchableTab (indexToHide))
+				return;
+
+			if (this.IsSwitchableTab (this._indexHiddenTab))
+				this.TabControl.TabPages [this._indexHiddenTab].PageVisible = true;
+
+			if (this.IsSwitchableTab (indexToHide))
+				this.TabControl.TabPages [indexToHide].PageVisible = false;
+
+			this._indexHiddenTab = indexToHide;
+		}
+
+		/// <summary>
+		/// True for an existing page behind the settings page, which itself always stays visible.
+		/// </summary>
+		private bool IsSwitchableTab(int index)
+		{
+			return index > _IndexTabMainOptionsDetails && index < this.TabControl.TabPages.Count;
 		}
 
 		#endregion
@@ -107,6 +179,10 @@
 			// The tab is initialized after the base, with this control as its parent, the current
 			// Environment and the same plug-in.
 			this.TabMainOptionsDetails.Initialize (this, this.Environment, ParentPlugIn);
+
+			// Derived constructors have finished by now, so pages they added and an index they wrote
+			// directly to the field are taken into account here.
+			this.ApplySystemInformationVisibility ();
 
 			this.Enabled = true;
 		}
